The settings list can only show a setting through one of five fixed templates. A DateTime setting is given the same template as a plain Date, and Integer, Long and Text settings all share the text box template. A view that wants a better editor for one of these types has no way to ask for it.

Let a view supply its own template for any individual data type, as many as it needs, taking precedence over the fixed choice. If a type is supplied twice, the first usable template counts. Views that supply nothing must look exactly as they do now.

The selector turns a setting's TypeID into a DataTypeEnum value and switches on it. Each branch returns one of a fixed set of template properties: string, boolean, date, time and file. That set is the whole vocabulary a view has, and the number of data types is larger than the number of templates.

Two groups of types suffer from this. Date and DateTime are stacked on one case that returns ListViewItemDate, so a template that suits a day alone is also what a moment in time gets. The comment in the switch says that Integer, Long, Text and anything not listed use the text box template. A long text therefore gets the same box as a short number.

The view cannot work around this from outside. It may assign a different ListViewItemDate, but that changes both Date and DateTime. It may assign a different string template, but that changes every type that lands there. The mapping lives in the switch, so a finer choice means a new way for the view to take part in that mapping.

The most obvious solution follows the existing pattern: one more property per type, such as one for DateTime and one for Integer. I decide against it. Each such property brings a field, a dozen lines of accessor and a branch, and the selector has to be touched again for the next type. Each one would also need a rule for what happens when it is not set, because existing views set none of them.

A collection of pairs fits better. Each entry names a data type and the template to use for it, and the selector exposes the collection as TypeTemplates. In XAML a read-only collection property can be filled with child elements, and an enum property accepts the member name as text, so a view can write an entry for DateTime without any code behind. A dictionary would express uniqueness more directly, but typed keys are awkward to write in XAML, so I prefer a small class with DataType and Template.

That class, ConfigurationSettingTypeTemplate, has to be public and top-level so markup can create it. It exposes DataTypeEnum in a public property, which needs the enum to be public as well. It probably is, since a public selector here already relies on it through a namespace of interfaces, but the build settles that.

The lookup belongs right after the cast and before the switch. If an entry matches, its template is returned; otherwise the switch runs as it does today. I keep the switch untouched in its cases, because it is the default mapping that existing views depend on. An empty collection makes the lookup return null, so a selector that supplies nothing takes the same path as now and only pays for a loop over no elements.

Take a setting whose TypeID corresponds to DataTypeEnum.DateTime. Under the present lines the switch reaches the shared case and returns ListViewItemDate, whatever the view would like. Under the new lines, with one entry whose DataType is DateTime and whose Template is a date-and-time editor, FindTypeTemplate returns that editor and the switch is never entered. A Date setting in the same list finds no entry and still gets ListViewItemDate.

Take an Integer setting as the second case. Today it ends at the text box template. With an entry for Integer it gets the entry's template, while Long and Text settings stay on the text box. With only a DateTime entry present, the Integer setting matches nothing and behaves as before.

There is one trap in that second case. The comment says the text box template is where integer and string validation happens. A view that replaces the template for Integer also replaces that validation, and the selector cannot supply it. I cannot enforce this from a selector, so the documentation of TypeTemplates has to say that a replacement must validate its own input.

Incomplete and duplicate entries need a defined outcome. An entry whose Template is null is skipped, so the search goes on to later entries and finally to the fixed templates; returning null instead would leave the row without a chosen template because of a slip in markup. If two entries name the same type, the first one with a template wins, which is easy to predict from reading the markup from top to bottom. An entry that omits DataType takes the enum's zero value, and since nothing in the selector can tell that apart from a deliberate choice, the property's comment says it must be set.

Unknown TypeID values deserve a thought too, because the cast does not check them. Such a value normally equals no entry's DataType, so it drops through to the default case as the existing comment describes. Items that are not settings never reach the lookup, since it sits inside the check for a non-null setting, and they still go to the base implementation.

The collection is created once with the selector and the property has no setter, so it is never null and a view cannot swap it for something else. Adding an entry after rows are already on screen does not refresh them, because WPF asks a selector only when it picks a template for an item. That is the same as assigning one of the existing template properties late, so I do not add change notification.

Several comments have to follow. The summary of SelectTemplate speaks only of the data type and should mention the precedence. The string and date properties should say which other types they serve, since that is what a view author needs to know before adding an entry. The comment in the switch about Integer, Long and Text is true only when no entry exists, so it needs that condition.

Tests can call SelectTemplate directly with a setting and distinct DataTemplate instances. They should pin down that an empty collection gives ListViewItemDate for both Date and DateTime, and that a DateTime entry changes DateTime but not Date. They should also cover an Integer entry, an entry without a template falling back to the fixed choice, and the first of two entries for the same type winning. A small piece of markup that declares an entry is worth loading once as well, to confirm that the enum name and the template resource resolve as intended.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using ALRIDEX.Accelerator.Interfaces;
@@ -10,6 +11,8 @@
     /// -----------------------------------------------------------------------------
     /// <summary>
     /// The template selector class for ConfigurationSettingEntity Data Type Template Selector.
+    /// Templates listed in TypeTemplates take precedence over the ListViewItem templates, so a
+    /// view can give any single data type its own template.
     /// </summary>
     /// -----------------------------------------------------------------------------
     public class ConfigurationSettingsTemplateSelector : DataTemplateSelector
@@ -22,6 +25,8 @@
         private DataTemplate _listViewItemDate;
         private DataTemplate _listViewItemTime;
         private DataTemplate _listViewItemFile;
+        private readonly Collection<ConfigurationSettingTypeTemplate> _typeTemplates =
+            new Collection<ConfigurationSettingTypeTemplate>();
 
         #endregion
 
@@ -29,6 +34,7 @@
 
         /// <summary>
         /// Template for ListView Item of type string Configuration Setting.
+        /// Also used for every data type that has no other template.
         /// </summary>
         public DataTemplate ListViewItemString
         {
@@ -59,6 +65,7 @@
 
         /// <summary>
         /// Template for ListView Item of type Date Configuration Setting.
+        /// Also used for DateTime settings unless TypeTemplates has an entry for DateTime.
         /// </summary>
         public DataTemplate ListViewItemDate
         {
@@ -102,10 +109,25 @@
             }
         }
 
+        /// <summary>
+        /// Templates for individual data types. An entry here replaces the ListViewItem template
+        /// that its data type would get otherwise. The first entry with a template wins when a
+        /// data type is listed more than once. A template that replaces the text box template
+        /// has to validate its own input.
+        /// </summary>
+        public Collection<ConfigurationSettingTypeTemplate> TypeTemplates
+        {
+            get
+            {
+                return _typeTemplates;
+            }
+        }
+
         #endregion
 
         /// <summary>
-        /// Select the template for the item based on the datatype name
+        /// Select the template for the item based on the data type of the setting.
+        /// An entry in TypeTemplates is preferred, the ListViewItem templates are the fallback.
         /// </summary>
         public override System.Windows.DataTemplate SelectTemplate(object item, System.Windows.DependencyObject container)
         {
@@ -115,12 +137,19 @@
                 // TypeID is cast straight to the enum, so an unknown value falls through to the
                 // default case.
                 DataTypeEnum dataTypeEnum = (DataTypeEnum)setting.TypeID;
+                DataTemplate typeTemplate = FindTypeTemplate(dataTypeEnum);
+                if (typeTemplate != null)
+                {
+                    return typeTemplate;
+                }
                 switch (dataTypeEnum)
                 {
-                    // Integer, Long, Text and any type not listed here use the text box template,
-                    // which is where integer and string validation happens.
+                    // Without an entry in TypeTemplates, Integer, Long, Text and any type not
+                    // listed here use the text box template, which is where integer and string
+                    // validation happens.
                     case DataTypeEnum.Boolean:
                         return ListViewItemBoolean;
+                    // DateTime shares the date template unless TypeTemplates has an entry for it.
                     case DataTypeEnum.Date:
                     case DataTypeEnum.DateTime:
                         return ListViewItemDate;
@@ -137,5 +166,61 @@
             return base.SelectTemplate(item, container);
         }
 
+        /// <summary>
+        /// Find the first entry in TypeTemplates for the data type that has a template set.
+        /// Returns null when there is none.
+        /// </summary>
+        private DataTemplate FindTypeTemplate(DataTypeEnum dataType)
+        {
+            foreach (ConfigurationSettingTypeTemplate entry in _typeTemplates)
+            {
+                if (entry.DataType == dataType && entry.Template != null)
+                {
+                    return entry.Template;
+                }
+            }
+            return null;
+        }
+
+    }
+
+    /// <summary>
+    /// Pairs a Configuration Setting data type with the template that is used for it.
+    /// </summary>
+    public class ConfigurationSettingTypeTemplate
+    {
+        private DataTypeEnum _dataType;
+        private DataTemplate _template;
+
+        /// <summary>
+        /// Data type the template is used for. Must be set, otherwise the entry applies to the
+        /// zero value of the enum.
+        /// </summary>
+        public DataTypeEnum DataType
+        {
+            get
+            {
+                return _dataType;
+            }
+            set
+            {
+                _dataType = value;
+            }
+        }
+
+        /// <summary>
+        /// Template for the data type. An entry without a template is ignored.
+        /// </summary>
+        public DataTemplate Template
+        {
+            get
+            {
+                return _template;
+            }
+            set
+            {
+                _template = value;
+            }
+        }
     }
 }
